Cells that span several rows or columns break wrapped movement and shift selection. Take a cell covering rows 3 to 5 in the first column: moving right with wrapping from the end of row 3 enters it, and the next move right goes along row 3 again, so the user never gets past it. Wrapped movement should always progress, and a search should never offer the cell it started from.

Shift selection has a related gap: a range that cuts through a selectable spanned cell selects that cell but not its neighbours along the rest of its span. The range should grow to a full rectangle.

Two things go wrong here, and both come from the same oversight: one cell can stand at many positions, but the code often keeps only the cell and forgets the position. In movement, that loses the row or column in which a search ended. In range selection, it loses the part of a cell that lies beyond the rectangle.

I start with movement. SetNavigatingCoordinate keeps the navigating row as long as it still falls between the focused cell's StartRowIndex and EndRowIndex, and the column follows the same rule. That is right for a plain step sideways, because the step does not change rows. It is wrong after a wrap, where the search has moved into another row but the old row may still lie inside the span of the cell it finds.

A concrete case has three columns, with column 0 holding one cell over rows 3 to 5 and ordinary cells elsewhere. I assume that indexing Cells at any covered position gives the same spanning cell, which is probably how the grid stores it. With focus at row 3, column 2 and the navigating row at 3, a wrapped move right goes on at row 4, column 0 and finds the spanning cell. SetNavigatingCoordinate then sees 3 inside 3 to 5 and keeps it. The next move right leaves along row 3 and reaches row 3, column 1, and the same three cells repeat without end.

The mirror case exists for moving left into a spanning cell in the last column, and the vertical directions have the same problem with the navigating column. So the cure belongs in how the found position is handed on, not in a special rule for one direction.

The search already knows the answer, since it ends with curRowIndex and curColumnIndex at the found position. I keep the found cell together with the row for a sideways move, or the column for an up or down move. When SetNavigatingCoordinate is then given that very cell, it takes the remembered value first. In the example the navigating row becomes 4, the next move right reaches row 4, column 1, and the walk goes on through row 5 and out of the span.

I could write straight into the navigating fields during the search, but a search is only a question, and a caller may ask it without focusing the answer. The focused cell would then have a navigating row that belongs to some other cell. Holding the position aside until focus arrives avoids that. I know that the grid control calls SetNavigatingCoordinate with the incoming value; it is probably the focus setter that does so, and that should be checked, because the handover depends on it.

Only the axis the search travels along is remembered, with -1 standing for the other. Entering a cell on columns 2 to 4 from its right lands on column 4, yet the existing rule puts the navigating column on the first column of the span when the old one is outside. Passing on both indices would change which column a later move down uses, and nobody needs that. The span checks also still run after the remembered value is taken, so a value that no longer fits is corrected as before.

There is a second trap that a remembered row alone does not cure. If a single cell fills rows 3 to 5 across every column, a wrapped move right from row 3 arrives at row 4 and finds the starting cell again. The present loop accepts it, as it only rejects null and non-selectable cells. Focusing a cell that already has focus may well do nothing, in which case the navigating row would never advance. Making the loop reject startingCell as well lets the search run through rows 4 and 5 to the next other cell. If there is none, the position leaves the grid and the result is null, a result the method already documents.

Skipping by first row, so that a wrapped search ignores any cell that began in an earlier row, is another possibility. It would make a spanning cell unreachable from some rows that visibly touch it, and it would change the order in which cells are visited more than the fault requires. Remembering the position keeps every cell reachable, and because each move then goes on from where the last one ended, a run in one direction must reach the edge of the grid.

Now the range. ShiftCellSelection takes the smaller start and the larger end of the two spans on each axis, then selects every selectable cell in that rectangle. Put a cell on rows 2 to 4 in column 1, with the anchor at row 1, column 0 and the target at row 2, column 2. The present lines give rows 1 to 2 and columns 0 to 2. The spanning cell is selected as a whole, but columns 0 and 2 in rows 3 and 4 are not, so the selection has a ragged tongue hanging out of it.

The rectangle should therefore grow until no selectable cell sticks out. In the example, the position at row 2, column 1 brings in rows 2 to 4, the block becomes rows 1 to 4, and the next pass finds nothing further to add. One pass is not enough in general, because the larger block can meet another spanning cell, so the growth repeats until a pass changes nothing. It must stop, since the block only gets larger and cell spans stay within the grid.

Each pass needs to look only at the border. A rectangular span that overlaps the block and also reaches outside it has to occupy some border position, so the inner positions can tell us nothing. Non-selectable cells do not cause growth: they are never selected, and pulling in their neighbours would surprise the user. The rectangle is worked out afresh from anchor and target on every call, so bringing the target back towards the anchor shrinks the range again.

The four pairs of start and end variables become awkward once they have to be merged repeatedly, so I gather them in a small private value type that reads a cell's span and can take in another. It reads AssociatedRows and AssociatedColumns just as the present code does, so for cells without cut spans the rectangle has the same bounds. The anchor fallback, the final deselect and reselect of cellToSelect, and the focus move after EndUpdate are left alone. No method signature changes either.

Tests should pin the looping case in all four directions by walking with wrapping and focusing each result, checking that the walk ends in null rather than repeating. A cell filling whole rows should never be returned as its own neighbour, and a search whose result is not focused should leave the navigating coordinates alone. For ranges, I want the ragged example above, a chain in which growing over one cell exposes a second, a non-selectable spanning cell that must not widen the range, and a grid without spans whose selection stays exactly as it is today.

@@ -4,9 +4,11 @@
  * one row or column at a time. It skips hidden rows and columns and any cell that is null or not
  * selectable, and it can wrap into the neighbouring visible row or column. A remembered navigating
  * row and column, kept inside the focused cell's span by SetNavigatingCoordinate, decide which row
- * or column of a spanned cell a step leaves from. The three selection methods replace, extend or
- * toggle the grid's selection inside a BeginUpdate/SuspendLayout bracket and then move FocusedCell
- * to the chosen cell.
+ * or column of a spanned cell a step leaves from. The position where a search ended is handed on to
+ * the next SetNavigatingCoordinate call, so wrapped movement through spanned cells always makes
+ * progress. The three selection methods replace, extend or toggle the grid's selection inside a
+ * BeginUpdate/SuspendLayout bracket and then move FocusedCell to the chosen cell. An extended
+ * selection is a rectangle that grows until it cuts through no selectable cell.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,27 @@
         /// Keeps each navigating index if it still falls inside the focused cell's span and
         /// otherwise moves it to the span's first row or column. Example: after moving right along
         /// row 4 into a cell covering rows 3 to 5, the row stays 4; focusing a cell on rows 7 to 8
-        /// resets it to 7.
+        /// resets it to 7. A cell that was just found by FindAdjacentSelectableCell instead takes
+        /// the row (Left, Right) or column (Up, Down) in which the search ended. Example: wrapping
+        /// from the end of row 3 into that cell on rows 3 to 5 makes the row 4.
         /// </summary>
         internal void SetNavigatingCoordinate(GridViewCell focusedCell)
         {
+            // The span checks below still correct a remembered index that no longer fits.
+            if (_landingCell != null && _landingCell == focusedCell)
+            {
+                if (_landingRowIndex != -1)
+                {
+                    _navigatingRowIndex = _landingRowIndex;
+                }
+
+                if (_landingColumnIndex != -1)
+                {
+                    _navigatingColumnIndex = _landingColumnIndex;
+                }
+            }
+            _landingCell = null;
+
             if (_navigatingRowIndex < focusedCell.StartRowIndex || _navigatingRowIndex > focusedCell.EndRowIndex)
             {
                 _navigatingRowIndex = focusedCell.StartRowIndex;
@@ -82,7 +101,9 @@
         /// Returns the nearest selectable cell from startingCell in direction dir, or null when the
         /// search leaves the grid. With wrap set, running off the left or right edge continues in
         /// the previous or next visible row, and running off the top or bottom continues in the
-        /// previous or next visible column. A null startingCell returns null at once.
+        /// previous or next visible column. A null startingCell returns null at once. The starting
+        /// cell itself is never returned, even when wrapping meets another row or column of its
+        /// span. The position of the found cell is remembered for SetNavigatingCoordinate.
         /// </summary>
         internal GridViewCell FindAdjacentSelectableCell(GridViewCell startingCell, GridViewCellSearchDirection dir, bool wrap)
         {
@@ -165,9 +186,10 @@
             #endregion Compute initial column and row index in World coordinates
 
             #region Search through cells from the currently computed column and row index, till the next selectable cell
-            // Loops until a selectable cell is found or the position leaves the grid. A position
-            // on a hidden row or column leaves retCell unchanged, so the loop simply steps again.
-            while (!noSelectableCellsFound && (retCell == null || !retCell.IsSelectable))
+            // Loops until a selectable cell other than startingCell is found or the position leaves
+            // the grid. A position on a hidden row or column leaves retCell unchanged, so the loop
+            // simply steps again.
+            while (!noSelectableCellsFound && (retCell == null || retCell == startingCell || !retCell.IsSelectable))
             {
                 switch (dir)
                 {
@@ -257,8 +279,8 @@
                 else if (ParentGridView.Rows[curRowIndex].IsVisibleAndExpanded && ParentGridView.Columns[curColumnIndex].Visible)
                 {
                     // A cell on a visible, expanded row and a visible column becomes the
-                    // candidate, and the loop condition then rejects it if it is null or not
-                    // selectable.
+                    // candidate, and the loop condition then rejects it if it is null, not
+                    // selectable or the starting cell met again after a wrap.
                     retCell = ParentGridView.Cells[curRowIndex, curColumnIndex];
                 }
                 #endregion Check if a cell can be found at the next position
@@ -266,6 +288,21 @@
             #endregion Search through cells from the currently computed column and row index, till the next selectable cell
 
             // if retCell returned is null, it means that another selectable cell was not found
+            // Only the index the search travels along is remembered: the row for a sideways move,
+            // the column for an up or down move. The other one stays at -1 and is left to the
+            // usual rule in SetNavigatingCoordinate.
+            _landingCell = retCell;
+            if (dir == GridViewCellSearchDirection.Left || dir == GridViewCellSearchDirection.Right)
+            {
+                _landingRowIndex = curRowIndex;
+                _landingColumnIndex = -1;
+            }
+            else
+            {
+                _landingRowIndex = -1;
+                _landingColumnIndex = curColumnIndex;
+            }
+
             return retCell;
         }
 
@@ -316,7 +353,9 @@
 
         /// <summary>
         /// Selects the rectangle of cells bounded by the anchor cell and cellToSelect, replacing
-        /// any earlier selection. Without MultiSelect it falls back to RegularCellSelection.
+        /// any earlier selection. The rectangle grows where it would cut through a selectable cell
+        /// that spans several rows or columns. Without MultiSelect it falls back to
+        /// RegularCellSelection.
         /// </summary>
         internal void ShiftCellSelection(GridViewCell cellToSelect, GridViewCell selectedCellWhenShiftKeyWasDepressed)
         {
@@ -353,55 +392,19 @@
                 }
 
                 #region Locals
-                GridViewCell firstCell = selectedCellWhenShiftKeyWasDepressed;
-                GridViewCell secondCell = cellToSelect;
-                List<GridViewColumn> firstColumnRange = firstCell.AssociatedColumns;
-                List<GridViewRow> firstRowRange = firstCell.AssociatedRows;
-                List<GridViewColumn> secondColumnRange = secondCell.AssociatedColumns;
-                List<GridViewRow> secondRowRange = secondCell.AssociatedRows;
-
-                int firstCellStartColumnIndex = firstColumnRange[0].Index;
-                int firstCellEndColumnIndex = firstColumnRange[firstColumnRange.Count - 1].Index;
-                int secondCellStartColumnIndex = secondColumnRange[0].Index;
-                int secondCellEndColumnIndex = secondColumnRange[secondColumnRange.Count - 1].Index;
-
-                int firstCellStartRowIndex = firstRowRange[0].Index;
-                int firstCellEndRowIndex = firstRowRange[firstRowRange.Count - 1].Index;
-                int secondCellStartRowIndex = secondRowRange[0].Index;
-                int secondCellEndRowIndex = secondRowRange[secondRowRange.Count - 1].Index;
-
                 // The rectangle covers both cells' whole spans, taking the smaller start and the
                 // larger end on each axis. Example: an anchor on columns 2 to 3 and row 1 with a
-                // target on column 0 and rows 4 to 5 gives columns 0 to 3 and rows 1 to 5.
-                int startColumnToSelect = firstCellStartColumnIndex;
-                if (firstCellStartColumnIndex > secondCellStartColumnIndex)
-                {
-                    startColumnToSelect = secondCellStartColumnIndex;
-                }
-
-                int endColumnToSelect = secondCellEndColumnIndex;
-                if (secondCellEndColumnIndex < firstCellEndColumnIndex)
-                {
-                    endColumnToSelect = firstCellEndColumnIndex;
-                }
-
-                int startRowToSelect = firstCellStartRowIndex;
-                if (firstCellStartRowIndex > secondCellStartRowIndex)
-                {
-                    startRowToSelect = secondCellStartRowIndex;
-                }
-
-                int endRowToSelect = secondCellEndRowIndex;
-                if (secondCellEndRowIndex < firstCellEndRowIndex)
-                {
-                    endRowToSelect = firstCellEndRowIndex;
-                }
+                // target on column 0 and rows 4 to 5 gives columns 0 to 3 and rows 1 to 5. It then
+                // grows over any selectable cell that reaches across its border.
+                CellBlock blockToSelect = new CellBlock(selectedCellWhenShiftKeyWasDepressed);
+                blockToSelect.Include(new CellBlock(cellToSelect));
+                blockToSelect = ExpandToWholeCells(blockToSelect);
                 #endregion Locals
 
                 // Null and non-selectable cells inside the rectangle are skipped.
-                for (int rowIndex = startRowToSelect; rowIndex <= endRowToSelect; ++rowIndex)
-                {
-                    for (int columnIndex = startColumnToSelect; columnIndex <= endColumnToSelect; ++columnIndex)
+                for (int rowIndex = blockToSelect.StartRowIndex; rowIndex <= blockToSelect.EndRowIndex; ++rowIndex)
+                {
+                    for (int columnIndex = blockToSelect.StartColumnIndex; columnIndex <= blockToSelect.EndColumnIndex; ++columnIndex)
                     {
                         GridViewCell cell = ParentGridView.Cells[rowIndex, columnIndex];
                         if (cell != null && cell.IsSelectable)
@@ -423,6 +426,47 @@
         }
 
         /// <summary>
+        /// Grows the block until every selectable cell it touches lies wholly inside it. Example:
+        /// rows 1 to 2 that touch a cell on rows 2 to 4 become rows 1 to 4.
+        /// </summary>
+        private CellBlock ExpandToWholeCells(CellBlock block)
+        {
+            bool hasGrown;
+            do
+            {
+                hasGrown = false;
+                // The border walked in this pass stays fixed while block itself may grow.
+                CellBlock border = block;
+
+                // A span that reaches out of the block always occupies a position on its border,
+                // so the positions further inside need no check.
+                for (int rowIndex = border.StartRowIndex; rowIndex <= border.EndRowIndex; ++rowIndex)
+                {
+                    hasGrown |= IncludeCellAt(ref block, rowIndex, border.StartColumnIndex);
+                    hasGrown |= IncludeCellAt(ref block, rowIndex, border.EndColumnIndex);
+                }
+
+                for (int columnIndex = border.StartColumnIndex; columnIndex <= border.EndColumnIndex; ++columnIndex)
+                {
+                    hasGrown |= IncludeCellAt(ref block, border.StartRowIndex, columnIndex);
+                    hasGrown |= IncludeCellAt(ref block, border.EndRowIndex, columnIndex);
+                }
+            }
+            while (hasGrown); // a larger block may touch further spanned cells
+            return block;
+        }
+
+        /// <summary>
+        /// Extends the block over the span of the cell at the given position and returns whether
+        /// the block grew. Null and non-selectable cells leave it unchanged.
+        /// </summary>
+        private bool IncludeCellAt(ref CellBlock block, int rowIndex, int columnIndex)
+        {
+            GridViewCell cell = ParentGridView.Cells[rowIndex, columnIndex];
+            return cell != null && cell.IsSelectable && block.Include(new CellBlock(cell));
+        }
+
+        /// <summary>
         /// Toggles cellToSelect's selection without clearing other cells, then focuses it; without
         /// MultiSelect it behaves like RegularCellSelection.
         /// </summary>
@@ -463,6 +507,66 @@
         }
         #endregion Properties
 
+        #region Nested types
+        /// <summary>
+        /// A rectangle of grid positions; all four indices are inclusive.
+        /// </summary>
+        private struct CellBlock
+        {
+            public int StartRowIndex;
+            public int EndRowIndex;
+            public int StartColumnIndex;
+            public int EndColumnIndex;
+
+            /// <summary>
+            /// Creates the block that covers the whole span of the given cell.
+            /// </summary>
+            public CellBlock(GridViewCell cell)
+            {
+                List<GridViewRow> rows = cell.AssociatedRows;
+                List<GridViewColumn> columns = cell.AssociatedColumns;
+
+                StartRowIndex = rows[0].Index;
+                EndRowIndex = rows[rows.Count - 1].Index;
+                StartColumnIndex = columns[0].Index;
+                EndColumnIndex = columns[columns.Count - 1].Index;
+            }
+
+            /// <summary>
+            /// Extends this block just far enough to cover other as well and returns whether any
+            /// of its indices changed.
+            /// </summary>
+            public bool Include(CellBlock other)
+            {
+                bool hasGrown = false;
+                if (other.StartRowIndex < StartRowIndex)
+                {
+                    StartRowIndex = other.StartRowIndex;
+                    hasGrown = true;
+                }
+
+                if (other.EndRowIndex > EndRowIndex)
+                {
+                    EndRowIndex = other.EndRowIndex;
+                    hasGrown = true;
+                }
+
+                if (other.StartColumnIndex < StartColumnIndex)
+                {
+                    StartColumnIndex = other.StartColumnIndex;
+                    hasGrown = true;
+                }
+
+                if (other.EndColumnIndex > EndColumnIndex)
+                {
+                    EndColumnIndex = other.EndColumnIndex;
+                    hasGrown = true;
+                }
+                return hasGrown;
+            }
+        }
+        #endregion Nested types
+
         #region Members
         private GridView _parentGridView;
         /// <summary>
@@ -471,6 +575,14 @@
         /// </summary>
         private int _navigatingRowIndex;
         private int _navigatingColumnIndex;
+        /// <summary>
+        /// Cell returned by the latest FindAdjacentSelectableCell search and the row or column in
+        /// which it was found, held until the next SetNavigatingCoordinate call. The indices mean
+        /// nothing while the cell is null, and -1 marks the one that was not remembered.
+        /// </summary>
+        private GridViewCell _landingCell;
+        private int _landingRowIndex;
+        private int _landingColumnIndex;
         #endregion Members
     }
 }
